When the home screen loads quickly, the loading screen with its progress bar is gone almost as soon as it appears, which looks like a flicker. Let us set, in the inspector, a least number of seconds for the loading phase. The bar should advance believably over that time instead of jumping ahead and waiting. Scenes that set nothing must load exactly as they do now.

LoadSence starts the asynchronous load of HomeScreen with activation held, waits until progress reaches 0.9, and then lets the scene activate. Nothing in that wait concerns how long the player has been looking at the bar. The length of the loading phase is whatever the device needs, so on a fast one the bar can show for a few frames and vanish. The hold on activation is already the right lever, because the scene stays inactive until the coroutine releases it.

I add a serialized number of seconds, zero by default, and make the same loop also wait until that time has passed. A fixed wait placed before the load would be simpler, but it would add its whole length to slow loads too. Running both conditions side by side means only loads shorter than the minimum are stretched. I measure with Time.realtimeSinceStartup rather than scaled time, so a time scale of zero cannot keep the loop from ending.

Holding the scene alone would leave the bar looking wrong. Update passes _async.progress straight to SetLevel, so a quick load would jump to 0.9 and sit there for the rest of the minimum. I therefore show the smaller of the load progress and the share of the minimum time that has passed. With a minimum of 2 seconds and a load that reaches 0.9 after 0.5 seconds, the present code shows 0.9 and releases the scene at that point. With the new lines the bar shows 0.25 at 0.5 seconds and 0.5 at 1 second, stops at 0.9 from 1.8 seconds, and the scene is released at about 2 seconds. If the load instead takes 5 seconds to reach 0.9, the time share is already 1 from the second second onwards, so the real progress drives the bar and no wait is added.

At zero, or at a negative value typed by mistake, the share is always 1. The extra loop condition is then false from the start, and the minimum with 1 returns the load progress unchanged, so existing scenes behave as today. The start time has to be recorded before LoadSence first yields, since Update uses the share as soon as _async is set. The removal of the bar can keep testing _async.progress == 1: progress stays at 0.9 while activation is held, so it cannot reach 1 before the minimum has run out.

A test should pin down three things: with the default, activation is allowed as soon as progress reaches 0.9; with a minimum set, it is not allowed before that time even when the load is ready; and the level given to the bar never exceeds either the load progress or the time share. The comment above the loop describes only the 0.9 wait, so it has to mention the second condition as well.

@@ -24,6 +24,15 @@
 	bool _isInTestingEnvironment;
 	[SerializeField]
 	ProgressBar _progress;
+	/// <summary>
+	/// Least time in seconds between the start of the home screen load and its activation; 0 or
+	/// less activates the screen as soon as it is loaded.
+	/// </summary>
+	[SerializeField]
+	float _minimumLoadingSeconds = 0f;
+
+	// Real time at which the home screen load began.
+	private float _loadStartTime;
 
 	/// <summary>
 	/// True when lives were full at start or the last resume; a notification is scheduled only if
@@ -97,13 +106,25 @@
 		_shopScreen.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Share of the minimum loading time that has passed, from 0 to 1; always 1 when no minimum
+	/// is set.
+	/// </summary>
+	private float GetMinimumTimeShare() {
+		if (_minimumLoadingSeconds <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - _loadStartTime) / _minimumLoadingSeconds);
+	}
+
 	private IEnumerator LoadSence () {
+		_loadStartTime = Time.realtimeSinceStartup;
 		_async = Application.LoadLevelAsync ("HomeScreen");
 		// With activation held, Unity stops loading progress at 0.9; the loop waits for that
-		// point, then lets the scene activate.
+		// point and for the minimum loading time, then lets the scene activate.
 		_async.allowSceneActivation = false;
 
-		while (!_async.isDone & _async.progress < 0.9f) {
+		while ((!_async.isDone & _async.progress < 0.9f) || GetMinimumTimeShare () < 1f) {
 			yield return new WaitForEndOfFrame ();
 		}
 		_async.allowSceneActivation = true;
@@ -183,7 +204,8 @@
 	{
 		// for loading progress
 		if (_async != null && _progress != null) {
-			_progress.SetLevel(_async.progress, 1);
+			// The bar follows whichever is further behind, the load or the minimum loading time.
+			_progress.SetLevel(Mathf.Min (_async.progress, GetMinimumTimeShare ()), 1);
 			
 			// Once destroyed, Unity's null check on _progress fails, so this block stops running.
 			if (_async.progress == 1) {
